The index-based accessors for position and colour are hard to read. GetPos, SetPos, GetColor and SetColor each bury their index mapping in else blocks nested two or three levels deep. Seeing which index reaches which field, and that every unknown index falls through to z or alpha, takes more effort than it should, and keeping the getters and setters in step is easy to get wrong. The accessors should read as a flat, one-level chain of cases. They must behave exactly as they do now, including the fallback for out-of-range and negative indices.

Four small methods map an integer onto a group of fields. GetPos and SetPos send 0 to _posX, 1 to _posY and anything else to _posZ. GetColor and SetColor send 0, 1 and 2 to red, green and blue and anything else to _colorA. The mapping is sound, but each case after the first sits inside an else block that opens a new nested if. In the colour methods the blue/alpha decision is three levels deep. That nesting carries no meaning. It only makes a flat sequence of comparisons look like a tree, and it adds to the number of braces a reader has to match.

The cost matters most because each mapping is written twice, once in the getter and once in the setter. With deep nesting, checking that both follow the same rule means lining up braces at different depths rather than comparing two short lists of cases. If someone later adds a component or changes the fallback, the nested form makes it easy to update one side and miss the other.

I will turn every nested else { if ... } into an else if at the same level as the first if. The final else stays as the catch-all, so the fallback keeps exactly the same shape. The double-parenthesised conditions such as ((i == 1)) and the brace-per-branch layout stay as they are, so the methods still look like their neighbours in the texture coordinate accessors.

I considered a switch with a default label, or a ternary chain in the getters. A switch would make the fallback explicit, but it adds case and break noise to the setters and departs from the if/else style used everywhere else in the class. A ternary only works for the getters, which would leave the getters and setters written differently, and that is the very mismatch I want to avoid. The flat else-if chain keeps all four methods in one form and touches nothing but structure.

Behaviour must not move at all. The comparisons stay the same and run in the same order, and since i is a plain int with no side effects, flattening cannot change which branch is taken. Take GetColor(2). Today it fails i == 0, enters the else, fails i == 1, enters the inner else, matches i == 2 and returns _colorB. After flattening it fails i == 0 and i == 1, then matches i == 2 and returns _colorB. GetColor(7) returns _colorA both ways, because none of the three comparisons match and control reaches the final else. Likewise SetPos(-1, 5f) writes 5 into _posZ today and after the change, since neither 0 nor 1 matches.

The doc comments above these methods still hold. GetPos's note that every other value, negatives and 3 included, falls through to z stays true. SetColor's warning that an out-of-range index overwrites alpha stays true, so none of them need rewording. The methods stay public virtual with the same signatures, so any subclass that overrides them is unaffected. The tests set _posX, _colorR and the other fields directly through object initialisers, so they do not depend on these bodies. The texture coordinate accessors already use a single if/else with no nesting, so I leave them alone.

A test should pin down the whole mapping rather than only the happy path, because the fallbacks are where a structural rewrite could slip. For position it should set distinct values through SetPos(0), SetPos(1) and SetPos(2) and read them back through both GetPos and the raw fields. It should also check that SetPos(3) and SetPos(-1) land in _posZ. For colour it should do the same for 0 through 2, check that indices 3, 4 and -1 all read and write _colorA, and confirm that the other three channels are untouched.

One more thing a test could lock in is the defaults. A fresh vertex reports 255 for GetColor(0), GetColor(1) and GetColor(2), and 0 for GetColor(3), because the constructors set red, green and blue but never alpha. This change does not affect that, but it makes the alpha fallback observable without any setter involved.

@@ -82,16 +82,13 @@
             {
                 return this._posX;
             }
-            else
-            {
-                if ((i == 1))
-                {
-                    return this._posY;
-                }
-                else
-                {
-                    return this._posZ;
-                }
+            else if ((i == 1))
+            {
+                return this._posY;
+            }
+            else
+            {
+                return this._posZ;
             }
         }
         
@@ -104,16 +101,13 @@
             {
                 this._posX = f;
             }
-            else
-            {
-                if ((i == 1))
-                {
-                    this._posY = f;
-                }
-                else
-                {
-                    this._posZ = f;
-                }
+            else if ((i == 1))
+            {
+                this._posY = f;
+            }
+            else
+            {
+                this._posZ = f;
             }
         }
         
@@ -126,23 +120,17 @@
             {
                 return this._colorR;
             }
-            else
-            {
-                if ((i == 1))
-                {
-                    return this._colorG;
-                }
-                else
-                {
-                    if ((i == 2))
-                    {
-                        return this._colorB;
-                    }
-                    else
-                    {
-                        return this._colorA;
-                    }
-                }
+            else if ((i == 1))
+            {
+                return this._colorG;
+            }
+            else if ((i == 2))
+            {
+                return this._colorB;
+            }
+            else
+            {
+                return this._colorA;
             }
         }
         
@@ -155,23 +143,17 @@
             {
                 this._colorR = f;
             }
-            else
-            {
-                if ((i == 1))
-                {
-                    this._colorG = f;
-                }
-                else
-                {
-                    if ((i == 2))
-                    {
-                        this._colorB = f;
-                    }
-                    else
-                    {
-                        this._colorA = f;
-                    }
-                }
+            else if ((i == 1))
+            {
+                this._colorG = f;
+            }
+            else if ((i == 2))
+            {
+                this._colorB = f;
+            }
+            else
+            {
+                this._colorA = f;
             }
         }
 
